The batch change dialog keeps its default input values in two places. The field declarations start auto-bid as on and the add amount at 10, and the initialisation method for the selected rows sets the same literals again when it resets the form. If someone changes one default and not the other, the dialog opens differently the first time than on later openings. That setup code also mixes resetting row-independent inputs with copying the first row's settings, so it is hard to see which is which. Each default should live in one place, with behaviour unchanged.

Today `Initialize` does several jobs in one run of assignments. It clears `Result`, sets `SelectedCount` and picks `TargetRankOptions` from the rows. It then resets the inputs that never depend on a row: `AutoBid = true`, `IsManualStartBid = false` and `StartBid = 0`. After that it copies the first row's `MaxBid`, `AddAmount`, standard and target rank, each through its own `first?.`, three of them with a `??` fallback. Two of those values, `true` for auto-bid and `10L` for the add amount, also appear as the field initialisers `_autoBid = true` and `_addAmount = 10L`. The same knowledge is written twice.

This matters because the view model is registered as transient and the window shows whatever state it holds. If a maintainer changes the add-amount default on the field and forgets the `?? 10L` fallback in `Initialize`, the empty-selection case and the fresh-instance state disagree. Nothing in the code links the two literals.

I will give the two real defaults names, `DefaultAutoBid` and `DefaultAddAmount`, as private constants next to the logger field. The field initialisers and the reset code will both use them. I leave `false` and `0` for the start-bid inputs as literals. They are the type defaults, and the fields state no initialiser for them, so nothing is duplicated there.

The second half splits `Initialize` into two private helpers. `ResetInputs` covers the inputs that always start fresh: auto-bid, manual start-bid and start bid. `LoadFrom` takes the first row, or null, and fills max bid, add amount, mobile flag and target rank. `Initialize` keeps its public signature and its first part unchanged. That part is the `Result` reset, the count, the options choice and the `OnPropertyChanged` for `TargetRankOptions`. It then calls the two helpers in the same order as the current assignments. The dialog window only subscribes to `CloseRequested` and exposes `ViewModel`, so no caller sees any difference.

I thought about collapsing the four `first?.` accesses into one `if (row is not null)` block with plain member access. That would change the expressions from lifted nullable forms to direct ones. It would also quietly depend on the exact types of `BidTargetRow.MaxBid` and `AddAmount`, which I would rather not assume here. Keeping `row?.X ?? fallback` copies the current expressions exactly, with `DefaultAddAmount` replacing `10L`, so the types stay as they compile today. I also considered deriving the target-rank fallback from the field default of 1. The existing rule uses `TargetRankOptions[0]` and depends on the options chosen just before, so it stays as it is inside `LoadFrom`. Because of that, `LoadFrom` must run after `TargetRankOptions` is assigned. The call order in `Initialize` keeps that true.

Here are two inputs to check. With an empty selection, `MinBy` returns null, so the options fall back to `PowerLinkTargetRanks`. Under both versions `MaxBid` ends at 0, `AddAmount` at 10, `IsMobile` at false, and `TargetRank` at the first option because rank 0 is not contained. With a mixed selection whose first row has add amount 50 and target rank 7, the shortest options list is the short one. Under both versions `AddAmount` is 50, and since 7 is not in that list, `TargetRank` falls back to the first option. `AutoBid` is true in both cases either way.

The order of property change notifications does not change. `MaxBid`, `AddAmount` and `IsMobile` are now set in `LoadFrom`, after `StartBid` in `ResetInputs`, which was already true in the current sequence. So the sequence of raised `PropertyChanged` events is the same, and bindings see identical updates.

A test should pin the fresh-instance defaults and the post-`Initialize` defaults for an empty list against each other: `AutoBid` true, and `AddAmount` equal before and after. It should also cover the rank fallback when the first row's rank is outside the computed options, and check that a second `Initialize` after the user edited `StartBid` and `IsManualStartBid` resets them. `Apply` and `Cancel` stay as they are. The `Initialize` summary about showing the first row's settings is still accurate, so it needs no change.

@@ -11,6 +11,12 @@
 {
     private readonly ILogger<BatchChangeViewModel> _logger;
 
+    /// <summary>자동입찰 기본값 — 창을 새로 만들 때와 Initialize 로 다시 열 때 공통.</summary>
+    private const bool DefaultAutoBid = true;
+
+    /// <summary>추가 금액 기본값 — 창을 새로 만들 때와 선택 행이 없을 때 공통.</summary>
+    private const long DefaultAddAmount = 10L;
+
     public BatchChangeViewModel(ILogger<BatchChangeViewModel> logger)
     {
         _logger = logger;
@@ -23,9 +29,9 @@
     public BatchChangeSettings? Result { get; private set; }
 
     [ObservableProperty] private int _selectedCount;
-    [ObservableProperty] private bool _autoBid = true;
+    [ObservableProperty] private bool _autoBid = DefaultAutoBid;
     [ObservableProperty] private long _maxBid;
-    [ObservableProperty] private long _addAmount = 10L;
+    [ObservableProperty] private long _addAmount = DefaultAddAmount;
     [ObservableProperty] private bool _isMobile;
     [ObservableProperty] private int _targetRank = 1;
     [ObservableProperty] private bool _isManualStartBid;
@@ -43,15 +49,8 @@
         TargetRankOptions = rows.Select(r => r.TargetRankOptions).MinBy(o => o.Count) ?? BidTargetRow.PowerLinkTargetRanks;
         OnPropertyChanged(nameof(TargetRankOptions));
 
-        var first = rows.FirstOrDefault();
-        AutoBid = true;
-        IsManualStartBid = false;
-        StartBid = 0;
-        MaxBid = first?.MaxBid ?? 0;
-        AddAmount = first?.AddAmount ?? 10L;
-        IsMobile = first?.BidStandard == BidStandard.Mobile;
-        var rank = first?.TargetRank ?? 0;
-        TargetRank = TargetRankOptions.Contains(rank) ? rank : TargetRankOptions[0];
+        ResetInputs();
+        LoadFrom(rows.FirstOrDefault());
     }
 
     [RelayCommand]
@@ -77,4 +76,22 @@
         Result = null;
         CloseRequested?.Invoke(false);
     }
+
+    /// <summary>행 설정과 무관한 입력(자동입찰, 시작입찰)을 기본값으로 되돌린다.</summary>
+    private void ResetInputs()
+    {
+        AutoBid = DefaultAutoBid;
+        IsManualStartBid = false;
+        StartBid = 0;
+    }
+
+    /// <summary>행의 현재 설정을 초기값으로 옮긴다. 행이 없으면 기본값. TargetRankOptions 가 정해진 뒤에 불러야 한다.</summary>
+    private void LoadFrom(BidTargetRow? row)
+    {
+        MaxBid = row?.MaxBid ?? 0;
+        AddAmount = row?.AddAmount ?? DefaultAddAmount;
+        IsMobile = row?.BidStandard == BidStandard.Mobile;
+        var rank = row?.TargetRank ?? 0;
+        TargetRank = TargetRankOptions.Contains(rank) ? rank : TargetRankOptions[0];
+    }
 }
